The HSB settings panel offers hue, saturation and brightness as three bare captions. Someone who does not already know these terms gets no help in choosing between them, and the panel has plenty of empty room. Show a short plain-language explanation of the currently selected component inside the panel. It has to be right as soon as the panel appears, and stay right whether the choice is changed by clicking or through the existing Show properties. If nothing is selected, the panel should say so. The choices, the default and the existing properties must behave as they do now.

The panel consists of three radio buttons and nothing else. Their captions follow the pattern of "Show brightness", which names a component without saying what it means. Hue and saturation in particular are terms that many people using a styling tool will not know. The control is 239 by 261 units, and three single-line buttons leave most of that height unused, so there is room for an explanation without rearranging anything.

The cause is simply that the panel has no element that can carry explanatory text, and nothing in it reacts when the selection moves. The constructor only calls InitializeComponent, and the buttons keep their own state. The style that owns the panel reads ShowHue and then ShowSaturation when it needs the choice, so it never needed to be told about a change. A text that follows the selection does need that, which means listening to the buttons.

I considered tooltips, since the class already has a components field, null so far, that could hold a container to own one. They would only appear on hovering, though, so the person who most needs the explanation might never find it. Longer captions are another route, but three wrapped sentences beside radio buttons make the choices harder to scan. One label showing the text for the selected button keeps the captions short and the explanation always in view.

The label has to follow changes made in code as well as clicks. The file comment says that each Show property works directly on a button's Checked state, so CheckedChanged covers both routes, while Click would miss the properties. The properties carry an attribute that suggests they are restored from saved settings, and a restored choice would then probably arrive by that route. With CheckedChanged I do not have to touch the property setters.

Moving from one button to another changes two Checked values, so the event is raised twice. If the handler looked at its sender, the button losing its mark could write the wrong text. I therefore make one handler serve all three buttons and have it work out the text from their combined state each time. The order of the two events then does not matter, because whichever comes last sees the final state. The cost is setting one label's text a second time, which is negligible.

The first display needs separate care. Hue is selected by default during InitializeComponent, before the constructor attaches any handler, so no event will fill the label for that state. Calling UpdateDescription once at the end of the constructor settles it. Attaching the handlers in the constructor, after the designer code, also avoids running the method while the controls are still being built.

There is also the state with no selection. The grouping keeps at most one button checked, not exactly one, so writing false to ShowHue on a fresh panel leaves all three unchecked. I do not want to change that, because code that restores the three values one after another may pass through it. The last branch therefore reports "No component is selected." instead of leaving the previous explanation standing, which would be misleading.

Take a fresh panel as the first example. Today it shows the hue button marked and no further text; with the label it also reads "Hue is the basic color, such as red, green or blue. Black, white and grays have no hue." Now set ShowSaturation to true. Today only the mark moves. With the label, the hue button's change and the saturation button's change each trigger a refresh, and the panel ends on the text about how vivid a color is. Setting ShowSaturation back to false then gives the message for no selection. In all of these cases the Checked values are the same as before, since the new code only reads them.

For the layout, I give the label a fixed area of 233 by 52 at position 3, 75, with automatic sizing off so that the text wraps. At the 13-unit font height used for scaling, that is about four lines, which should hold each of these texts. Anchoring it left, top and right lets it widen with the panel. It ends at 127, well inside the 261 height. The wording stays general about each component, because how the style paints it is not this panel's concern. The file comment should mention the label too.

A test can construct the control and find the label by its name in Controls. It should pin down the hue text straight after construction, the matching text after setting each Show property to true, and the no-selection message after setting the active one to false. It is also worth asserting that a write of false followed by true on another property ends on the second one's text, and that the three properties still read back what was written. The wrapping is best checked by eye at a larger font setting.

@@ -2,7 +2,10 @@
  * A settings panel with three radio buttons for hue, saturation and brightness, with hue selected
  * by default. Because the buttons share one parent, WinForms keeps at most one of them checked.
  * Each Show property reads or writes one button's Checked state directly.
+ * A label below the buttons explains the selected component. It follows every change of the
+ * selection, whether made by a click or through a Show property.
  */
+using System;
 using System.Windows.Forms;
 using Fenlefen.Utilities;
 
@@ -13,12 +16,53 @@
 		private RadioButton hueRadioButton;
 		private RadioButton saturationRadioButton;
 		private RadioButton brightnessRadioButton;
+		private Label descriptionLabel;
 
 		private System.ComponentModel.IContainer components = null;
 
 		public HsbConfigControl()
 		{
 			InitializeComponent();
+
+			hueRadioButton.CheckedChanged += new EventHandler(ComponentRadioButton_CheckedChanged);
+			saturationRadioButton.CheckedChanged += new EventHandler(ComponentRadioButton_CheckedChanged);
+			brightnessRadioButton.CheckedChanged += new EventHandler(ComponentRadioButton_CheckedChanged);
+
+			// The default selection was made before the handlers were attached.
+			UpdateDescription();
+		}
+
+		//**********************************************************************
+
+		private void ComponentRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		// Moving the selection raises CheckedChanged on two buttons, so the text is worked out
+		// from the state of all three rather than from the sender.
+		private void UpdateDescription()
+		{
+			if (hueRadioButton.Checked)
+			{
+				descriptionLabel.Text = "Hue is the basic color, such as red, green or blue. " +
+					"Black, white and grays have no hue.";
+			}
+			else if (saturationRadioButton.Checked)
+			{
+				descriptionLabel.Text = "Saturation is how vivid a color is. " +
+					"Grays have none, and pure colors have the most.";
+			}
+			else if (brightnessRadioButton.Checked)
+			{
+				descriptionLabel.Text = "Brightness is how light or dark a color is. " +
+					"Black has the lowest brightness.";
+			}
+			else
+			{
+				// Reached when a Show property clears the selected button.
+				descriptionLabel.Text = "No component is selected.";
+			}
 		}
 
 		//**********************************************************************
@@ -64,6 +108,7 @@
 			this.hueRadioButton = new System.Windows.Forms.RadioButton();
 			this.saturationRadioButton = new System.Windows.Forms.RadioButton();
 			this.brightnessRadioButton = new System.Windows.Forms.RadioButton();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// hueRadioButton
@@ -98,6 +143,16 @@
 			this.brightnessRadioButton.Text = "Show brightness";
 			this.brightnessRadioButton.UseVisualStyleBackColor = true;
 			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.descriptionLabel.AutoSize = false;
+			this.descriptionLabel.Location = new System.Drawing.Point(3, 75);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(233, 52);
+			this.descriptionLabel.TabIndex = 3;
+			// 
 			// HsbConfigControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -105,6 +160,7 @@
 			this.Controls.Add(this.brightnessRadioButton);
 			this.Controls.Add(this.saturationRadioButton);
 			this.Controls.Add(this.hueRadioButton);
+			this.Controls.Add(this.descriptionLabel);
 			this.Name = "HsbConfigControl";
 			this.Size = new System.Drawing.Size(239, 261);
 			this.ResumeLayout(false);
